The slot pool repeats its own rules in several methods. Marking a slot as free and queueing it again is written out separately for construction, clearing and releasing, and the 16-bit split of a handle and the special value -1 are bare literals wherever they are needed. A change to any of these has to be made in several places that can drift apart. Please state each rule once and simplify the methods around it. Behaviour must not change: same handles, same issue order after construction and after clear, same return values, and nothing different for derived pools.

The pool has two rules that everything else leans on. One is what it means for a slot to be free: its holder stores -1 and its index sits in freeList_. The other is how a handle is laid out: the slot index in the low 16 bits and the counter above it. Neither rule has a home at the moment, so each method that needs one spells it out again.

The free-slot rule is the clearest duplicate. The loop in clear writes -1 into the holder and adds the index to freeList_, and release does the same two steps after taking the index out of activeList_. The constructor does it in a disguised form: Holder's own constructor sets the -1, while the loop pushes count - 1 - i, which, except at the midpoint of an odd count, is a different slot from the one it has just created. The end state is right, but a reader has to work out that the two halves meet once the loop is done.

The layout rule is split between issue, which shifts by a literal 16, and getIndex, which masks with a literal 0xffff. Those numbers only make sense together, yet nothing in the code connects them. The note about dividing the int 16 : 16 sits above Holder, which does neither the shifting nor the masking. If someone gave the index more bits and touched only one side, getIndex would take the wrong slot out of a valid handle.

Then there is -1 itself. It is the value in a free holder, the answer of issue when freeList_ is empty, the answer of getIndex when a handle does not resolve, and the value both release and getByHandle test for. I want one named constant, None, for all of these. Separate names for a missing handle and a missing index are possible, but the two share a value today and the code never needs to tell them apart, so a second name would only add something to keep in step.

For the free-slot rule I introduce a private freeSlot that marks the holder and queues the index. Both clear and release call it, and the constructor can as well if its loop counts down: create holder i, then free slot i. That removes the count - 1 - i arithmetic, and the descending loop shows directly why index 0 comes out first. The holder briefly gets None twice, once from its own constructor and once from freeSlot. I accept that, because Holder is a public class and a fresh one should keep starting out free.

It is tempting to go further and have the constructor and clear share a single refill loop, but they do not fill in the same order. Take a pool of 4. Today the constructor pushes 3, 2, 1, 0, so issue, which reads the last entry, hands out index 0 first; with the descending loop the list is again 3, 2, 1, 0. In clear the loop runs upwards and pushes 0, 1, 2, 3, so index 3 comes first afterwards, and it still does with freeSlot in the loop body. Merging the loops would change one of those orders, so only the per-slot step is shared.

For the layout I define IndexBits as 16 and derive IndexMask from it as (1 << IndexBits) - 1, which is 0xffff, so the shift and the mask cannot disagree. Composing the handle moves into a small static makeHandle that sits right after getIndex and freeSlot, along with the worked example from issue. Index 3 with counter 5 gives 3 | (5 << 16), or 327683, under the present expression and under the new one alike, and masking 327683 yields 3 both ways. I leave the equality test in getIndex exactly as it is, since that is what rejects a stale handle.

With the failure value named, getByHandle shrinks to one conditional expression: null for None, otherwise the holder. In release I keep the early return, because it has real work to do after the check. The order of its steps is also kept: the index leaves activeList_ first, then the holder is marked, then the index goes to the end of freeList_, so the slot released last is still the next one issued.

Compatibility matters mostly through inheritance, because HolderPool<T> derives from StructPool<T>. It probably reaches into the protected members, so getIndex keeps its name, signature and access, and it still answers -1. Everything I add is private, so it neither widens what a subclass can see nor clashes with a name declared there. Outside callers may compare the result of issue with -1 directly, and that goes on working because None has that value; the comments say so.

A test should pin the parts a tidy-up like this could disturb. On a pool of 4 that means index 0 first after construction and index 3 first after clear, -1 from a fifth issue without a release, and a released handle that no longer resolves even once its slot is taken again. It should also check that releasing the same handle a second time returns false, and that a current handle gives back the same holder on every lookup. All of these hold for the present code too, which makes them a fair check that nothing moves.

@@ -14,6 +14,15 @@
     public class StructPool<T>
     {
         // @note int は 32bit なので 16 : 16 に分ける
+        private const int IndexBits = 16;
+        private const int IndexMask = (1 << IndexBits) - 1;
+
+        /// <summary>
+        /// Stored in a free slot, and returned where there is no handle or index to give.
+        /// Callers see it as -1.
+        /// </summary>
+        private const int None = -1;
+
         public class Holder
         {
             /// <summary>
@@ -24,7 +33,7 @@
 
             public Holder()
             {
-                handle = -1;
+                handle = None;
             }
         }
 
@@ -40,11 +49,11 @@
             freeList_ = new List<int>(count);
             activeList_ = new List<int>(count);
 
-            for(int i = 0; i < count; ++i)
+            // Counts down so that issue, which pops from the end, hands out index 0 first.
+            for(int i = count - 1; i >= 0; --i) //逆順になるようにpush
             {
                 holders_[ i ] = new Holder();
-                // Reversed so that issue, which pops from the end, hands out index 0 first.
-                freeList_.Add(count - 1 - i); //逆順になるようにpush
+                freeSlot(i);
             }
         }
 
@@ -63,8 +72,7 @@
             // first. counter_ is kept, so new handles differ from earlier ones.
             for(int i = 0, max = Length; i < max; ++i)
             {
-                holders_[ i ].handle = -1;
-                freeList_.Add(i);
+                freeSlot(i);
             }
         }
 
@@ -72,16 +80,14 @@
         {
             if(freeList_.Count == 0)
             {
-                // -1 signals that every slot is in use.
-                return -1;
+                // None (-1) signals that every slot is in use.
+                return None;
             }
 
             ++counter_;
             int last = freeList_.Count - 1;
             int index = freeList_[ last ];
-            // The index sits in the low 16 bits and the counter above: index 3 with counter 5
-            // gives 3 | (5 << 16) = 327683.
-            int handle = (index | (counter_ << 16));
+            int handle = makeHandle(index, counter_);
             freeList_.RemoveAt(last);
             activeList_.Add(index);
             holders_[ index ].handle = handle;
@@ -91,36 +97,47 @@
         public bool release(int handle)
         {
             int index = getIndex(handle);
-            if(index == -1)
+            if(index == None)
             {
                 return false;
             }
             activeList_.Remove(index);
-            holders_[ index ].handle = -1;
-            freeList_.Add(index);
+            freeSlot(index);
             return true;
         }
 
         public Holder getByHandle(int handle)
         {
             int index = getIndex(handle);
-            if(index == -1)
-            {
-                return null;
-            }
-            return holders_[ index ];
+            return index == None ? null : holders_[ index ];
         }
 
         protected int getIndex(int handle)
         {
             // Masking recovers the slot index, and the equality test rejects handles whose counter
             // part no longer matches the slot.
-            int index = handle & 0xffff;
+            int index = handle & IndexMask;
             if(holders_.Length <= index || holders_[ index ].handle != handle)
             {
-                return -1;
+                return None;
             }
             return index;
         }
+
+        /// <summary>
+        /// Marks the slot as free and queues it at the end of freeList_, where issue looks first.
+        /// </summary>
+        private void freeSlot(int index)
+        {
+            holders_[ index ].handle = None;
+            freeList_.Add(index);
+        }
+
+        private static int makeHandle(int index, int counter)
+        {
+            // The index sits in the low 16 bits and the counter above: index 3 with counter 5
+            // gives 3 | (5 << 16) = 327683.
+            return index | (counter << IndexBits);
+        }
     }
 }
